The control panel caption reads the same whether the basic or the advanced view is showing, so a user who sees fewer entries gets no hint why. Have the caption say when the basic view is active, and keep it correct as the view changes.

SetTitle builds the caption from one thing only, the authentication flag: either _Title alone, or _Title followed by the authenticated wording. The BasicVisible setter stores its value and raises BasicVisible and PELVAVIOVisible, but never touches the caption. The panel therefore changes what it offers while its title stays put. Two gaps cause this: SetTitle does not look at the view, and a change of view does not trigger it.

I let SetTitle work out the title part first, adding " (Basic View)" when _BasicVisible is true, and use that part in both branches. The BasicVisible setter then calls SetTitle after storing the value. Setting Caption directly in the setter would be shorter, but the next change of Authenticated would overwrite it, so one method should own the whole text. I mark only the basic view: the advanced view keeps exactly the captions it has now, and the field's default of false adds nothing.

With _Title as "Application Configuration", setting BasicVisible to true without authentication leaves the caption at "Application Configuration" today; it becomes "Application Configuration (Basic View)". Setting it back to false gives the plain title again. If the session is authenticated in the basic view, the marker sits between the title and the existing suffix, whose spacing and wording stay as they are. ClearAuthenticated then removes only that suffix, so its comment about returning to the plain title no longer holds in the basic view and needs rewording, as does the summary on SetTitle.

The shell resolves this view model from the container in two places, and the constructor signature does not change, so those calls are unaffected. What still has to be checked is whether anything elsewhere compares the caption with the fixed title; that is unlikely, since it already varies with authentication. A test should pin all four combinations of BasicVisible and Authenticated, reach the combined state in both orders, and confirm that clearing authentication in the basic view keeps the marker.

@@ -207,9 +207,9 @@
         /// <summary>
         /// Inside the setter GetCurrentMethod returns set_BasicVisible, and Substring(4) strips the
         /// four-character set_ prefix, so the notification name is BasicVisible and follows the
-        /// property if it is renamed.
-        /// </summary>
-        public bool BasicVisible { get { return _BasicVisible; } set { _BasicVisible = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); OnPropertyChanged("PELVAVIOVisible"); } }
+        /// property if it is renamed. The caption names the basic view, so it is rebuilt here too.
+        /// </summary>
+        public bool BasicVisible { get { return _BasicVisible; } set { _BasicVisible = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); OnPropertyChanged("PELVAVIOVisible"); SetTitle(); } }
 
         public bool ConfigSelected { get { return _ConfigSelected; } set { _ConfigSelected = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); } }
 
@@ -302,8 +302,8 @@
         }
 
         /// <summary>
-        /// The string payload is not used; resetting Authenticated returns the caption to the plain
-        /// title.
+        /// The string payload is not used; resetting Authenticated removes the authenticated
+        /// wording from the caption, while a basic view marker stays.
         /// </summary>
         private void ClearAuthenticated(String s)
         {
@@ -746,15 +746,21 @@
         /// <summary>
         /// With authentication the caption becomes "Application Configuration -  PriraVik
         /// Authenticated Personnel", with two spaces after the dash; without it, only the title.
+        /// While the basic view is active, " (Basic View)" directly follows the title in both
+        /// cases.
         /// </summary>
         private void SetTitle()
         {
+            String title = _Title;
+            if (_BasicVisible)
+                title += " (Basic View)";
+
             if (_Authenticated)
             {
-                Caption = _Title + " -  PriraVik Authenticated Personnel";
+                Caption = title + " -  PriraVik Authenticated Personnel";
             }
             else
-                Caption = _Title;
+                Caption = title;
         }
 
         /// <summary>
